Calling Save on the TA location model does nothing at all. It records the requested mode in the dictionary and then leaves without writing, alerting, auditing or setting a result. A caller cannot tell whether anything happened. Save should behave as a real "save or replace" operation: a dictionary that already identifies a stored location updates it, and any other dictionary creates a new one. Both cases need the same duplicate check, error handling and audit as Create and Update. After a save that creates a record, the caller's dictionary should carry the new key, so saving it again updates that record instead of inserting another.

Today the three public save entry points all go through SaveData. Create passes CRUDMode.Save, Update passes CRUDMode.Update, and IModel.Save passes CRUDMode.OverWrite. SaveData writes the mode into the dictionary under the mode entry. Everything after that sits inside a condition that accepts only Save or Update. The existing comment says so plainly: OverWrite matches neither branch, so that call writes nothing and sets no result. ResultType and Message keep whatever they held before. A caller that checks the result after Save sees stale state, and the dictionary has been changed only by having OverWrite stamped into it.

So the gap is not a mistake in the Save or Update paths. There is simply no meaning given to OverWrite. The natural meaning, and the one the interface name suggests, is "write this record whether or not it is new". The model already has everything it needs to decide which case applies. The Update path audits with ValueConverter.Int of the key entry (the entry under StringTable.ResolveString(143337962)), and Delete reads the same entry. That entry is how a dictionary refers to a stored location. A positive number there means an existing record. Anything else (missing, zero or negative) means a record that has not been stored yet.

I want the resolution to happen before anything reaches the DAO. The mode is written into the dictionary so that CheckRecordExist and InsertData/UpdateData can both read it. I don't know how the DAO would react to finding OverWrite there, and it probably has no branch for it. By turning OverWrite into Save or Update first and writing the resolved mode, the DAO only ever sees the two values it already handles. This means no change in the DAO layer.

Another option the code suggests is to use CheckRecordExist itself as the switch: call it, update if it reports true, insert otherwise. I'm rejecting that. In this model, CheckRecordExist reporting true is the refusal signal. It produces the Alert with the duplicate text for both Save and Update, so it is a duplicate check, not a "does this key exist" lookup. Using it to pick Update would turn a genuine duplicate into a silent overwrite of some other record. It would also call the DAO with an unresolved mode. The key entry is the honest signal, and it is the same one the Update audit already trusts.

The decision lives in a small private ResolveMode helper next to BindControl. Save and Update pass through untouched, so Create and Update behave exactly as before. Only OverWrite is turned into Update or Save, based on whether ValueConverter.Int of the key entry is greater than zero. The helper reads Hash, so it is called only after Hash has been assigned from the incoming dictionary. SaveData keeps the originally requested mode in a local named requested before reassigning mode. That local is needed once more further down.

That later use is the write-back. When an overwrite resolves to Save and the insert succeeds, the id returned by InsertData is already turned into val for the audit. I store val into the key entry of the dictionary, but only when requested was OverWrite and val is positive. Hash is the same HybridDictionary reference the caller passed in, so the caller sees the new key. Calling Save again with the same dictionary then resolves to Update and does not attempt a second insert, which CheckRecordExist would probably refuse as a duplicate anyway. I keep Create unchanged on purpose. Its callers never had their dictionary's key entry rewritten, and I'm not going to start. The positive guard covers a DAO that returns zero or a negative value without filling ExcMessage. In that case the dictionary keeps its old key rather than gaining a meaningless one.

Walking one example through: a dictionary with the right selector value and no key entry is passed to IModel.Save. Today the mode entry becomes OverWrite, neither branch runs, and ResultType and Message are left alone. With the new lines, ResolveMode sees the key convert to zero (probably what ValueConverter.Int gives for a missing value, as the Update audit already relies on it) and returns Save. The mode entry becomes Save and CheckRecordExist runs. If it reports false, InsertData runs; say it returns 57 with an empty ExcMessage. The audit is written with "57" and mode Save, the key entry becomes 57, ResultType is Success, and the final Message choice runs as it does for Create.

A second example: the same dictionary, now carrying key 57, is passed to Save again. Today it is another no-op. With the new lines, ResolveMode returns Update and the mode entry becomes Update. CheckRecordExist runs in its update flavour, and UpdateData runs. On success the audit is written from the key entry, "57", with mode Update. The key entry is not touched, because the write-back lives only in the Save branch.

Error and refusal paths need no new code. A resolved overwrite falls into the same CheckRecordExist refusal, the same early return on a non-empty ExcMessage with the fixed error text, and the same success handling as the mode it resolved to. The audit receives the resolved mode rather than OverWrite, because mode has been reassigned. I think that is the right record of what happened to the data. The Update branch comment about auditing with the key entry still holds, and I extend it to say that resolved overwrites take that path too.

There are two changes a caller of Save would notice. The mode entry in their dictionary now reads Save or Update instead of OverWrite. And after an inserting overwrite, the key entry holds the new id. Both are intended, and they belong in the task. Comments that become false need fixing: the one saying OverWrite writes nothing, the one saying the mode written is the requested one, and the file header that describes only Save and Update. IModel.Save itself still passes OverWrite. I only add a short comment there pointing to where it is resolved.

Tests should pin down a few cases. Create with a positive key entry still inserts, audits with the new id and leaves the key entry alone. Save with no key or a zero or negative key inserts and writes the new positive id back. Save with a positive key updates and audits with that key. An inserting Save whose DAO returns zero leaves the key entry unchanged. Save refused by CheckRecordExist yields Alert with the duplicate text and no write-back. A DAO error during an overwrite yields Error with the fixed text and no audit. Load and Delete are untouched.

@@ -1,7 +1,9 @@
 /*
  * Saves, loads and deletes TA location records through a DAO. The CRUD mode goes into the
  * dictionary, Save or Update is refused when CheckRecordExist reports true, and success is audited
- * with the new or existing key. An insert or update error returns early with a fixed text, so the
+ * with the new or existing key. OverWrite becomes Update when the dictionary already carries a
+ * positive key and Save otherwise; an overwrite that inserts stores the new key back into the
+ * dictionary. An insert or update error returns early with a fixed text, so the
  * final message choice runs only on success. Delete calls the DAO with no existence check and
  * judges the result only by whether the return value is negative.
  */
@@ -28,6 +30,7 @@
     {
         public M_TA_Location() : base() { }
 
+        // OverWrite is resolved inside SaveData to Save or Update from the key entry.
         void IModel.Save(object c) { SaveData(c, EasyPay.Enums.CRUDMode.OverWrite); }
         void IModel.Create(object c) { SaveData(c, EasyPay.Enums.CRUDMode.Save); }
         void IModel.Update(object c) { SaveData(c, EasyPay.Enums.CRUDMode.Update); }
@@ -37,6 +40,22 @@
         private object BindControl(object c, bool bindChildren)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Turns OverWrite into the mode that is actually carried out. A dictionary whose key
+        /// entry holds a positive number refers to a stored record and is updated; any other
+        /// dictionary describes a new record and is inserted. Save and Update pass through.
+        /// </summary>
+        private EasyPay.Enums.CRUDMode ResolveMode(EasyPay.Enums.CRUDMode mode)
+        {
+            if (mode != EasyPay.Enums.CRUDMode.OverWrite)
+            {
+                return mode;
+            }
+
+            int key = ValueConverter.Int(Hash[StringTable.ResolveString(143337962)]);
+            return key > 0 ? EasyPay.Enums.CRUDMode.Update : EasyPay.Enums.CRUDMode.Save;
         }
 
         private void SaveData(object c, Enums.CRUDMode mode)
@@ -47,12 +66,18 @@
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
                 {                   
                     IDao dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146633887));   
-                    // The mode is written into the dictionary before CheckRecordExist and the
-                    // write, so both DAO calls receive it.
+                    // OverWrite is settled here, before anything reaches the DAO, so the DAO only
+                    // ever sees Save or Update. The requested mode is kept to know later whether
+                    // a new key has to be handed back.
+                    EasyPay.Enums.CRUDMode requested = mode;
+                    mode = ResolveMode(mode);
+
+                    // The resolved mode is written into the dictionary before CheckRecordExist and
+                    // the write, so both DAO calls receive it.
                     Hash[StringTable.ResolveString(143011686)] = mode;
 
-                    // IModel.Save passes OverWrite, which neither condition matches. That call
-                    // writes nothing and sets no result.
+                    // After resolution every mode passed by the IModel methods is Save or Update,
+                    // including the OverWrite passed by IModel.Save.
                     if (mode == EasyPay.Enums.CRUDMode.Save || mode == EasyPay.Enums.CRUDMode.Update)
                     {
                         if (dao.CheckRecordExist(Hash, out ExcMessage))
@@ -88,14 +113,21 @@
                                 if (mode == EasyPay.Enums.CRUDMode.Save)
                                 {
                                     int val = ValueConverter.Int(id);
+                                    // An overwrite that inserted hands the new key back, so saving
+                                    // the same dictionary again updates instead of inserting.
+                                    if (requested == EasyPay.Enums.CRUDMode.OverWrite && val > 0)
+                                    {
+                                        Hash[StringTable.ResolveString(143337962)] = val;
+                                    }
                                     AuditController.WriteAudit(val.ToString(), ValueConverter.Str(Hash[StringTable.ResolveString(145730640)]), ValueConverter.Str(Hash[StringTable.ResolveString(145730685)]), null, mode, AuditController.AuditTypes.Location);
                                     ExcMessage = string.Empty;
                                     ResultType = EasyPay.Enums.Result.Success;
                                 }
                                 else if (mode == EasyPay.Enums.CRUDMode.Update)
                                 {
-                                    // An update is audited with the key entry from the dictionary
-                                    // rather than with UpdateData's return value.
+                                    // An update, including an overwrite resolved to Update, is
+                                    // audited with the key entry from the dictionary rather than
+                                    // with UpdateData's return value.
                                     AuditController.WriteAudit(ValueConverter.Int(Hash[StringTable.ResolveString(143337962)]).ToString(), ValueConverter.Str(Hash[StringTable.ResolveString(145730640)]), ValueConverter.Str(Hash[StringTable.ResolveString(145730685)]), null, mode, AuditController.AuditTypes.Location);
                                     ExcMessage = string.Empty;
                                     ResultType = EasyPay.Enums.Result.Success;
